The storage tests only ever write a `LocalFileStorage` once. Nothing checks that saving again under the same id replaces the earlier bytes, including when the new payload is shorter. Nothing checks that neither value shows up in plain text, or that `Exists()` goes from false to true on the first save. The JSON storage is likewise never saved twice.

The fixed hardware id test checks only that the fixed id differs from the default. It does not check that the fixed id is stable between reads, or that generating another one actually changes it.

These tests should pin all of that down.

The first storage test creates a fresh id and checks that `LoadBytes(checkExists: true)` returns null before anything is written. It saves "secret value", loads it back through a new instance and scans every file in `CommonSetup.DataDir` to make sure the plain text is not on disk. It then exercises the foreign-id and JSON paths. Each of these writes happens exactly once per id. The test never looks at `Exists()` on a `LocalFileStorage` built for its own id, although the class offers it and the offline cache test relies on it through `OfflineCacheFile.Exists()`.

The weak spot is the second write. A storage layer that opens the file without truncating, or that keeps an old copy next to the new one, passes every current assertion. Take a concrete pair: first "original value, the longer one", then "replaced value". Under the present tests that sequence is never run, so nothing tells us whether the reload gives "replaced value" or fails. Under the new test the reload through a fresh instance must equal "replaced value". The plain-text scan must also find neither "original value" nor "replaced value" in any data file. The shorter payload is deliberate: it is the case where leftover bytes from the earlier write would matter.

The JSON storage gets the same treatment with a dictionary. First it saves { app: 1.2.3, tool: 4.0 }, then { app: 2.0 }. After loading, "app" must be 2.0 and "tool" must be gone. That pins that a save replaces the whole document rather than merging into it. The test ends with `Delete()` returning true, as the first test already expects for a stored document, so it leaves nothing behind.

Two tests now scan the data directory for plain text. I am moving the scan into a small private helper next to `FilePath`, which is the file's existing place for such helpers. The first test then calls it instead of repeating the `Directory.GetFiles` lambda. The assertion stays exactly as strict as before: `Assert.DoesNotContain` over every file in `CommonSetup.DataDir`, matched against the given text. I considered a generic "save twice, compare" helper covering both the byte and JSON storages, but their APIs differ enough that two short explicit blocks read better.

In the first test I also bracket the initial save with `Exists()`. It must be false on a brand-new id and true right after `SaveBytes`. The constructor probably touches the key file, because the key-file test shows construction is where the key is loaded. `Exists()` presumably reports the data file, so false before the save is the expected reading. If the test shows otherwise, the class's contract needs a closer look rather than a looser assertion.

For `HardwareId`, the test currently generates one fixed id and checks only that `Current` differs from `DefaultId`. It does not check that `Current` returns the same fixed id on a second read, which is the whole point of a fixed id. It does not check that `DefaultId` is left untouched while a fixed id is active. And it does not check that calling `GenerateNewFixedId` again produces a different value rather than reusing the stored one. I will capture the first fixed id and assert all three properties. The existing final step still has to hold: after `DeleteFixedId`, `Current` falls back to the default.

Edge cases are mostly about isolation. Every new storage case uses its own `Guid.NewGuid()`, so no test collides with the offline cache or stored-time ids that other tests reset. The plain-text strings are distinctive enough that log lines or unrelated files in the data directory will not match them by accident. The hardware id test already starts with `DeleteFixedId`, so a leftover fixed id from an earlier run cannot mask the comparison.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The first test's scan moves into the helper with the same semantics. The new test name describes what it pins, in the style of the file's other names. The hardware test keeps its name, since the new checks fall under "fixed id stands in for the default until deleted".

@@ -24,11 +24,13 @@
         {
             CommonSetup.EnsureInitialized();
             var id = Guid.NewGuid();
+            Assert.False(new LocalFileStorage(id).Exists());
             Assert.Null(new LocalFileStorage(id).LoadBytes(checkExists: true));
             new LocalFileStorage(id).SaveBytes(Encoding.UTF8.GetBytes("secret value"));
+            Assert.True(new LocalFileStorage(id).Exists());
 
             Assert.Equal("secret value", Encoding.UTF8.GetString(new LocalFileStorage(id).LoadBytes()));
-            Assert.DoesNotContain(Directory.GetFiles(CommonSetup.DataDir), f => File.ReadAllText(f).Contains("secret value"));
+            AssertNoDataFileContains("secret value");
 
             // the file under another storage id's name: that id's entropy does not open it
             var other = new LocalFileStorage(Guid.NewGuid());
@@ -41,6 +43,28 @@
             Assert.Equal(new Version(1, 2, 3), json.Load()["app"]);
             Assert.True(json.Delete());
             Assert.Null(json.Load(checkExists: true));
+        }
+
+        [Fact]
+        public void LocalFileStorage_SavingAgain_ReplacesTheEarlierValue()
+        {
+            CommonSetup.EnsureInitialized();
+            var id = Guid.NewGuid();
+            var storage = new LocalFileStorage(id);
+            storage.SaveBytes(Encoding.UTF8.GetBytes("original value, the longer one"));
+            storage.SaveBytes(Encoding.UTF8.GetBytes("replaced value"));
+
+            Assert.Equal("replaced value", Encoding.UTF8.GetString(new LocalFileStorage(id).LoadBytes()));
+            AssertNoDataFileContains("original value");
+            AssertNoDataFileContains("replaced value");
+
+            var json = new LocalFileJsonStorage<Dictionary<string, Version>>(Guid.NewGuid());
+            json.Save(new() { ["app"] = new Version(1, 2, 3), ["tool"] = new Version(4, 0) });
+            json.Save(new() { ["app"] = new Version(2, 0) });
+            var loaded = json.Load();
+            Assert.Equal(new Version(2, 0), loaded["app"]);
+            Assert.False(loaded.ContainsKey("tool"));
+            Assert.True(json.Delete());
         }
 
         [Fact]
@@ -70,6 +94,9 @@
         private static string FilePath(LocalFileStorage storage) =>
             Path.Combine(LocalFileStorage.DataDir, storage.GetNamesInfo().Split(',')[0].Substring("f:".Length));
 
+        private static void AssertNoDataFileContains(string text) =>
+            Assert.DoesNotContain(Directory.GetFiles(CommonSetup.DataDir), f => File.ReadAllText(f).Contains(text));
+
         [Fact]
         public void HardwareId_FixedIdStandsInForTheDefaultUntilDeleted()
         {
@@ -80,6 +107,13 @@
             Assert.Equal(defaultId, HardwareId.Current);
 
             HardwareId.GenerateNewFixedId();
+            var fixedId = HardwareId.Current;
+            Assert.NotEqual(defaultId, fixedId);
+            Assert.Equal(fixedId, HardwareId.Current);
+            Assert.Equal(defaultId, HardwareId.DefaultId);
+
+            HardwareId.GenerateNewFixedId();
+            Assert.NotEqual(fixedId, HardwareId.Current);
             Assert.NotEqual(defaultId, HardwareId.Current);
 
             HardwareId.DeleteFixedId();
